The group-walking loop in `Apply` also spells out how a leaf group's instances are filtered, as a conditional expression wrapped around a lambda, so the traversal is hard to follow. Make the loop read as traversal only, with identical results for leaf groups with and without filters.

For a group whose `InnerGroups` is empty, the loop in `Apply` works out the instances in place. A conditional expression tests `groupFilters.Any()`, then either calls `instances.Filter` with a lambda that goes through `_filter.DoesMatchInstanceFilters`, or falls back to `instances`. This puts a per-instance matching rule, including the detail that the identifier passed is `id.DataObjectId.GeneratedId`, in the middle of code that decides which group comes next. Gathering instances from inner groups already has its own method, `AggregateInstancesFromInnerGroups`, so the two ways of producing a group's instances sit at different levels.

I move the leaf rule into a private method, `FilterInstances`, next to the aggregating one. It has to be an instance method because it uses `_filter`, whereas the aggregating method is static. It takes the whole `TableViewGroup`, which keeps the call short and leaves the reading of `Filters` to the method. Inside, an early return for a group without filters replaces the conditional expression, so the lambda belongs only to the case that needs it. Merging both kinds of group into a single computation would be another option, but it would mean reshaping the traversal itself, which is a larger change than this problem calls for.

The results stay the same. For a leaf group with no filters, `groupFilters.Any()` is false today and the group gets the very `instances` object passed in; with the new method, `filters.IsEmpty` is true and the same object is returned, not a copy. For a leaf group with two filters and three instances of which one matches, both forms call `instances.Filter` with the same predicate and store a collection holding that one instance. The only assumption is that `IsEmpty` is the exact opposite of `Any()` on the filter list, which any sane collection satisfies.

The local `groupFilters` stays in the loop, since the check on groups that have inner groups probably still reads it. No caller is affected, because the new method is private and the result is still stored under `group.Id`. Tests should pin down both leaf cases: a group without filters receives every instance, and a group with filters receives only the matching ones.

@@ -65,11 +65,7 @@
             var groupFilters = group.Filters;
             // Leaf groups never enter the visited set; they are handled and popped on first sight.
             if (group.InnerGroups.IsEmpty) {
-                var filteredInstances
-                    = groupFilters.Any()
-                        ? instances.Filter((instance, id) => _filter
-                            .DoesMatchInstanceFilters(instance, groupFilters, id.DataObjectId.GeneratedId))
-                        : instances;
+                var filteredInstances = FilterInstances(instances, group);
                     
                 filteredInstancesBuilder.Add(group.Id, filteredInstances);
 
@@ -97,6 +93,17 @@
         return new InstancesInGroups(filteredInstancesBuilder.MoveToConstant());
     }
         
+    // A leaf group without filters receives all instances.
+    private InstancesCollection FilterInstances(InstancesCollection instances, TableViewGroup leafGroup) {
+        var filters = leafGroup.Filters;
+        if (filters.IsEmpty) {
+            return instances;
+        }
+
+        return instances.Filter((instance, id) => _filter
+            .DoesMatchInstanceFilters(instance, filters, id.DataObjectId.GeneratedId));
+    }
+
     private static InstancesCollection AggregateInstancesFromInnerGroups(
         ReadOnlyList<TableViewGroup> innerGroups,
         ConstantDictionary<InstanceId, InstancesCollection>.Builder filteredInstances) {
